A position built from an absolute offset can't be nudged. To move an object a little left or right, callers must work out the new total themselves, turn it back into a length and restate the positioning base, which is easy to get wrong. Let callers get a copy of such a position moved by a given length. Aligned and percentage positions should refuse with an exception.

The factory for absolute offsets accepts a Length, but what it hands to the constructor is offset.Points, a bare number, together with the base and a fixed HorizontalPositionAlignment.Left. From then on the value is a plain double that no longer says it is in points. ShapeBase has a HorizontalPosition property, so the natural wish is to take a shape's position, move it a little and use the result. Today that means reading the number, knowing its unit, adding to it, building a fresh Length and naming the base a second time.

Take a position made from a length of 72 points that should move 36 points to the right. Under the present lines the caller has to arrive at 108 alone, wrap it in a Length and pass the same base again; passing a different base by mistake silently anchors the object elsewhere. With the new method, OffsetBy, the caller passes only the 36 point length and gets back a position of the same type and base with an offset of 108. A distance of -100 points from the same start gives -28, which is fine, since an offset may be negative.

I want this as an instance method that returns a new value, not something that alters the position in place. This is a struct, so changing a copy obtained from a property would be lost without any warning. Another static factory would not help either, because the caller would still have to supply the base, and carrying that over is half the point. Taking a Length matches what the absolute factory already accepts and keeps the unit out of the caller's hands.

The other two types need a decision. An aligned position has no offset to add to, and treating it as zero would quietly turn an alignment into something else. A percentage offset of 50 cannot absorb 36 points without the size of the base, which this structure does not hold. Both therefore throw a plain Exception, with its text taken from string table entry 1197437108 and formatted with the type. That entry probably serves the accessors that reject a wrong type as well; it is worth checking that its wording reads well for a method. The alignment field is passed through as it is, so a position from the absolute factory keeps Left and should compare equal to one built directly with the same total.

The comment on the constructor says that outside the assembly values come only from the three factories, which stops being true, so it has to mention the new source too. Tests should pin down the 72 plus 36 case including the base, a negative distance, a zero distance giving an equal value, the starting position staying as it was, and the exception for an aligned and a percentage position. The existing factories keep their behaviour, so current callers are unaffected.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// This is internal, so outside the assembly values come only from the three factories,
-		/// which keep unused fields at fixed values.
+		/// which keep unused fields at fixed values, and from <see cref="OffsetBy"/>, which
+		/// carries those fields over.
 		/// </summary>
 		internal HorizontalPosition(
 			HorizontalPositionType type,
@@ -143,6 +144,36 @@
 		}
 
 		/// <summary>
+		/// Creates a copy of this <see cref="HorizontalPosition"/> moved by the specified distance.
+		/// </summary>
+		/// <remarks>
+		/// The copy keeps the <see cref="PositioningBase"/>; this instance is not changed.
+		/// Valid only if horizontal position <see cref="Type">type</see> is <seealso cref="HorizontalPositionType.AbsoluteOffset"/>.
+		/// </remarks>
+		/// <param name="distance">The positive or negative distance to add to the current offset.</param>
+		/// <returns>A new <see cref="HorizontalPosition"/> instance.</returns>
+		/// <exception cref="System.Exception">
+		/// <see cref="Type"/> is not equal to <see cref="HorizontalPositionType.AbsoluteOffset"/>.
+		/// </exception>
+		public HorizontalPosition OffsetBy(Length distance)
+		{
+			// An alignment has no offset to move, and a length cannot be added to a percentage
+			// without knowing the size of the base.
+			if (_type != HorizontalPositionType.AbsoluteOffset)
+			{
+				throw new Exception(
+					string.Format(StringTable.GetString(1197437108),
+						_type));
+			}
+
+			return new HorizontalPosition(
+													_type,
+													_base,
+													_align,
+													_offset + distance.Points);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="HorizontalPosition"/> structure with the
 		/// specified offset.
 		/// </summary>
